ObservableHashSet raises Changing and Changed around every public mutation, so code that makes several related changes, such as removing one item and adding two others, notifies its listeners several times and lets them act on half-finished contents. Callers need a way to treat a run of mutations as one change: one Changing before the first real change, and one Changed once the whole run is over, even if it ends in an exception. Groups should nest, and a group that changes nothing should stay silent. Per-item events must keep arriving immediately, and ungrouped calls must behave as they do today.

The set has two layers of notification. ItemAdded and ItemRemoved report single items, and Changing and Changed bracket a whole public call. The header comment states the contract: a public method calls OnChanging, then AddItem or RemoveItem for each affected item, then OnChanged. The bracket is therefore exactly as wide as one method call, and nothing lets a caller make it wider.

That is fine when one call expresses the whole intention, as ReplaceWith does for a wholesale replacement. It is awkward when the intention takes more than one call. Take a set holding 1, with a listener on both bracket events. Remove(1) followed by Add(2) gives Changing, removal of 1, Changed, Changing, addition of 2, Changed. A listener that recomputes something on Changed does so twice, and the first time it sees an empty set that the caller never meant as a result.

What I want is a scope that the caller opens and closes, with an IDisposable as the closing handle. With using, the scope ends on every path, including an exception, which matters because a scope that is never closed would keep Changed silent for good. A pair of public begin and end methods would leave that burden on every caller. A method taking a delegate would also be safe, but it fits badly when the mutations are spread over a longer block with its own returns. So BeginBatch returns a small private object whose Dispose ends the batch.

The next question is where to hold the events back. I could change every mutating method to go through new wrappers, but all of them already funnel through OnChanging and OnChanged, and those two hold the conditions for raising. Putting the batch logic there leaves the mutating methods and their no-change prechecks alone. It also suits the fact that both methods are protected and virtual: a subclass that overrides them keeps being called once per mutation, as now, and only the public events are merged.

The state is small. A counter holds the number of open batches, so that a helper which opens its own batch can be called from code that already has one open. A single flag records that Changed is owed. I considered two flags, one for Changing having been raised and one for something having been modified, but they could drift apart and then produce a Changing with no matching Changed. With one flag, the moment that announces the first change is also the moment that promises the closing event.

Inside a batch, OnChanging first checks raiseChange, as it does today. If the flag is already set it returns; otherwise it sets the flag and raises Changing to whatever handlers exist. The order matters: a Changing handler that itself mutates the set re-enters OnChanging, finds the flag set and does not raise the event again. The null test on changingEvent has to stay, because raiseChange is also true when only Changed has handlers. In that case nobody hears Changing, but the flag is still set and Changed arrives at the end.

OnChanged inside a batch only makes sure the flag is set and returns. Normally OnChanging has set it already, but one case needs this second assignment. A handler for ItemAdded might open a batch while an ordinary Add is under way and keep it open after that Add has finished. Changing for the Add went out before the batch existed, so the flag is still clear when the Add reaches OnChanged. Recording the debt there means its Changed is delayed and not lost.

When the last batch closes, I copy the flag, clear it, and only then raise Changed. By then the counter is back at zero, so a Changed handler that modifies the set gets ordinary, ungrouped behaviour, and one that opens a new batch starts from clean state. The closing event goes through a private RaiseChanged, which keeps the present condition and sender. Calling the virtual OnChanged for this would give overriding subclasses an extra call that belongs to no mutation.

With the same starting set, Remove(1) and Add(2) inside one batch give Changing, removal of 1, addition of 2, Changed. Outside a batch the six notifications from before remain, because with the counter at zero OnChanging and OnChanged come down to the conditions they have now. As a second example, take the set {1} and a batch that does nothing but Add(1), with Changed subscribed. The precheck stops that call before OnChanging, the flag stays clear, and disposing raises nothing.

A batch whose steps cancel out, such as adding 3 and then removing it, still raises the pair. Changing has already gone out by the time the second step happens and cannot be withdrawn, and the item events have reported both steps. Suppressing Changed there would need a snapshot of the contents for comparison, and it would leave a listener that prepared itself on Changing waiting for an end that never comes. The documentation of the method should say this plainly.

Exceptions behave sensibly as well. If a sequence given to a bulk operation throws halfway, an ungrouped call leaves OnChanged unreached. Inside a batch under using, Changing has been announced, so the dispose still raises Changed, and listeners learn that the contents may differ. Subscribing in the middle has one consequence worth accepting: a Changing handler attached after the batch has announced its first change hears nothing until the batch is over, while a Changed handler attached then still gets the closing event.

The handle needs care over double disposal. If Dispose ran its work twice, the counter would fall too far and an enclosing batch would close early. The handle therefore forgets its owner on the first Dispose and ignores later ones. Nested handles disposed in an unusual order do no harm, since only the count matters and Changed waits for the last one.

Existing users should notice nothing. GameApplication creates its Worlds set with itself as sender and forwards ItemRemoved, and neither the constructors nor the item events change. The collection tests subscribe to ItemAdded and ItemRemoved, then call Add and ReplaceWith, and those events never consult the batch state. The new member is purely additional, and the comments on the two bracket events and on the class should describe what a batch does to them.

The tests should record all four events in one list and check the exact order for a remove and an add, both inside and outside a batch. Beyond that they should pin down that a nested batch raises Changed only when the outer one closes, that disposing an inner handle twice does not end the outer batch, that an empty or ineffective batch is silent, and that Changed still arrives when an exception leaves the using block after a change. A last case with only Changed subscribed guards the path where no Changing handler exists, and one with a custom sender confirms that the delayed event carries it.

@@ -6,6 +6,10 @@
  * Changing or Changed has subscribers, most mutations first check whether they would change
  * anything, so those events are not raised for calls that change nothing. All events carry the
  * sender chosen at construction.
+ *
+ * BeginBatch groups several mutations into one change: while a batch is open, only the first call
+ * that changes something raises Changing, and a single Changed follows when the last open batch is
+ * disposed. ItemAdded and ItemRemoved are never held back.
  */
 using System.Collections.Generic;
 using System;
@@ -29,11 +33,24 @@
     private EventHandler  changingEvent;
     private EventHandler changedEvent;
 
+    /// <summary>
+    /// Number of batches currently open; Changed is held back while it is above zero.
+    /// </summary>
+    private int batchDepth;
+    /// <summary>
+    /// True once a change was announced within the open batch, which means that Changed is owed
+    /// when the batch closes and that Changing must not be raised again before then.
+    /// </summary>
+    private bool batchPending;
+
 
     private HashSet<T> set;
 
     public event ItemEventHandler<T> ItemAdded;
     public event ItemEventHandler<T> ItemRemoved;
+    /// <summary>
+    /// Raised before a mutation; within a batch, only before the first one that changes something.
+    /// </summary>
     public event EventHandler Changing
     {
         add
@@ -49,6 +66,9 @@
         }
     }
 
+    /// <summary>
+    /// Raised after a mutation; within a batch, once when the last open batch is disposed.
+    /// </summary>
     public event EventHandler Changed
     {
         add
@@ -74,6 +94,36 @@
     {
         this.sender = sender ?? this;
         set = new HashSet<T>();
+    }
+
+    /// <summary>
+    /// Groups all mutations made until the returned object is disposed into a single change.
+    /// Changing is raised before the first mutation that changes something, and Changed once at
+    /// the end. A batch that changes nothing raises neither; one whose steps cancel each other out
+    /// still raises both. ItemAdded and ItemRemoved are raised immediately, as without a batch.
+    /// </summary>
+    /// <remarks>
+    /// Batches can be nested; Changed then waits for the last open one. Use it with a using
+    /// statement, since Changed stays silent for as long as a batch is left open.
+    /// </remarks>
+    /// <returns>An object that ends the batch when disposed.</returns>
+    public IDisposable BeginBatch()
+    {
+        batchDepth++;
+        return new Batch(this);
+    }
+
+    private void EndBatch()
+    {
+        batchDepth--;
+        if (batchDepth > 0) return;
+
+        // The state is reset before raising Changed, so that a handler which modifies the set or
+        // opens another batch starts afresh.
+        bool pending = batchPending;
+        batchPending = false;
+        if (pending)
+            RaiseChanged();
     }
 
     public void ReplaceWith(T item)
@@ -304,20 +354,45 @@
     }
 
     /// <summary>
-    /// Raises the Changing event if any subscribers
+    /// Raises the Changing event if any subscribers. It is called for every mutation, but within
+    /// a batch only the first call raises the event.
     /// </summary>
     protected virtual void OnChanging()
     {
+        if (!this.raiseChange) return;
+
+        if (batchDepth > 0)
+        {
+            if (batchPending) return;
+            // Set before raising, so that a handler which modifies the set does not cause a
+            // second Changing.
+            batchPending = true;
+        }
+
         // raiseChange stays true while only Changed has handlers, so the null check on
         // changingEvent is still needed.
-        if (this.raiseChange && this.changingEvent != null)
+        if (this.changingEvent != null)
             this.changingEvent(this.sender, EventArgs.Empty);
     }
 
     /// <summary>
-    /// Raises the Changed event if any subscribers
+    /// Raises the Changed event if any subscribers. It is called for every mutation, but within
+    /// a batch the event is put off until the batch closes.
     /// </summary>
     protected virtual void OnChanged()
+    {
+        if (batchDepth > 0)
+        {
+            // Usually set by OnChanging already, but not if the batch was opened by an event
+            // handler in the middle of this mutation.
+            if (this.raiseChange)
+                batchPending = true;
+            return;
+        }
+        RaiseChanged();
+    }
+
+    private void RaiseChanged()
     {
         if (this.raiseChange && this.changedEvent != null)
             this.changedEvent(this.sender, EventArgs.Empty);
@@ -346,6 +421,29 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Handle returned by BeginBatch; disposing it ends that batch.
+    /// </summary>
+    private sealed class Batch : IDisposable
+    {
+        private ObservableHashSet<T> owner;
+
+        public Batch(ObservableHashSet<T> owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call counts; a second one would otherwise close an enclosing batch.
+            if (owner == null) return;
+
+            var current = owner;
+            owner = null;
+            current.EndBatch();
+        }
+    }
 }
 
 }
